Cancelling an edit of the other accident party does not really cancel it. Car photos go to blob storage the moment they are picked, and removing a saved plate or car photo deletes its record at once, so closing without saving leaves stray files or loses media. Media changes should take effect only on Save, after the details are accepted, and leaving edit mode should forget them, a picked plate included. Several car photos picked together should each keep their own numbered slot. If some media cannot be stored, the page should stay in edit mode so Save can be repeated.

The page has an edit mode with a Save and a close, and a user reads that as a promise: nothing is final until Save. For the party details that holds. For media it does not, and the three kinds of media action each behave differently, which is what I want to settle.

A picked plate file waits in memory and Save uploads it. A picked car photo is different: OnOtherPartyAccidentPhotosHandler calls ImageHelper.UploadFileToBlobAsync inside the select event, and Save only posts the record that points at the blob. If the user closes instead, the blob stays in storage with no record behind it. Nothing in the handler or in the removal method takes that blob away again.

Removal is worse, because it loses data. Both RemoveCarPlatePhoto and RemoveOtherPartyAccidentPhotos call CommonService.RemoveBookingMedia as soon as the slot has a positive Id. Take a saved car photo with Id 12. Today a click on remove deletes record 12 immediately, and closing the edit cannot bring it back. With the new lines the click empties the slot and queues a request for 12; closing clears the queue, and the reload should show the photo again because its record was never touched. Only Save sends the delete.

The plate has a quieter fault of its own. The lines that prepare a reload replace the photo list but leave the plate slot alone, and Save decides whether to upload by looking at the plate's FileName. Nothing after the upload in Save clears that name. So a plate that is picked and then abandoned probably still carries its name into the next edit, and a later Save would upload a file the user had already given up. Emptying the plate slot next to the photo list at reload closes that gap.

My approach is to keep two small pieces of private state: the bytes of photos waiting for upload, keyed by file id, and the delete requests waiting to be sent. Both are cleared where the photo list is rebuilt, since that is the point at which the slots they belong to disappear. That covers entering edit mode, closing it and the reload after a save with one rule. The tab component calls RefreshMe on this component, and that probably goes through the same reload, so I expect it to drop pending changes too.

The other road would be to keep uploading at pick time and clean up on close. I reject it because it needs a way to delete a blob that has no record, and the code I am working in only deletes by media Id. It would also miss a user who simply shuts the browser. A third option is to recover the bytes from the preview's data address in ImageUrl at save time, but parsing a display string to get an upload back is fragile. The cost of my choice is holding each photo's bytes until Save, on top of the base64 preview that is already held.

I store the pending deletes as BaseModel requests rather than bare numbers. The two removal methods already build exactly that object with the page name and the Delete action, so the service gets the same request as before, only later. When a saved car photo is removed I also set the slot's Id to 0. Otherwise a new photo placed in that slot would be posted with the Id of the record being deleted, and removing the new one would queue the old delete a second time.

Picking several files at once needs attention as soon as bytes are held per photo. Suppose slots 1 to 3 are saved, slot 4 is empty, and the user picks two images into slot 4. The present loop writes both into slot 4, so the second overwrites the first, both uploads run under one shared file id, and two empty slots numbered 5 appear. In the new loop the first image takes slot 4, an empty slot 5 is created and receives the second, and slot 6 is left free. Each image gets its own file id, which the pending store needs as its key.

The same helper that finds the next slot deals with refilling a removed one. At present, emptying slot 2 and picking a new image into it appends another slot numbered 3, whatever is already there. GetEmptyPhotoSlot first looks for a slot without an ImageUrl and appends only when there is none, using the highest existing number plus one. So slot 2 is refilled, slot 4 is still the free one, and no number occurs twice. It may fill a gap left by a removal before the last slot, which seems right to me.

In Save the order matters. The details post stays first, and media is touched only when it succeeds, so a rejected form no longer follows a delete that has already happened. After that, deletes go before uploads. That keeps the sequence a user gets today when replacing a plate: the old record goes, then the new one is posted, so the delete cannot land after the new plate is stored.

Media calls can fail halfway, and now that more work happens in Save I want a second attempt to resume instead of repeating. Each queued delete leaves the queue once its call returns, and each photo's bytes are dropped once its record is posted. If the upload worked but the record post failed, FilePath is already filled, so the retry posts the record without uploading the same file again. That is why the select handler resets FilePath when a new image goes into a slot.

UploadImageBlob swallows its own errors, and Save currently carries on and closes edit mode regardless. With the plate slot emptied at reload, that would throw the user's file away right after an error message. So the method now reports whether it succeeded. It still lets the car photos proceed after a failed plate, but edit mode closes only when nothing is left over. Returning Task<bool> from a method that returned Task keeps any caller that simply awaits it working. For removals and car photos I let exceptions reach Save's existing catch, which logs, shows the message and leaves the page in edit mode.

Some limits remain. The results of the delete and record calls are ignored as they are today, so a failure reported without an exception still goes unnoticed. A plate retry uploads again under the same file id, and whether the helper accepts an existing blob still has to be checked. And if a photo is stored, a later one fails, and the user then removes the stored one before retrying, the slot has no Id to delete, so it comes back after the reload and must be removed there. I accept that rather than guess at an Id. The handler and removal signatures stay compatible with the markup, which binds them to select and click events.

A test with fake services should pin down the contract. Picking a photo and closing must produce no upload and no record. Removing the saved photo with Id 12 and closing must send no delete, while removing it and saving must send exactly one, after the details post. Two files picked into slot 4 must end up in slots 4 and 5 with different file ids and slot 6 free. A second photo whose post throws must leave edit mode on, and the next Save must send only that photo, without another upload. A failed plate upload must still let the car photos through and keep the plate for another try.

@@ -3,11 +3,12 @@
  * it loads metadata and the party's saved details and media, collects a number-plate file and a
  * growing list of car photos, and saves them. Start-up and each switch into or out of edit mode
  * call GetMetadata and then GetAccidentOtherPartyDetails, which rebuilds
- * ViewModel.OtherPartyAccidentPhotos and numbers the photos with the counter i. Car photos go to
- * blob storage as soon as they are picked. The plate file stays in memory until Save, which
- * uploads it only after the details post succeeds, then posts a record for each newly picked photo
- * and reloads. Most methods catch errors, log them and show a message through the shared
- * notification component.
+ * ViewModel.OtherPartyAccidentPhotos and numbers the photos with the counter i. Picked files and
+ * removals of stored media are only staged in memory while editing. Save applies them after the
+ * details post succeeds: first the removals, then the plate file, then the car photos. It reloads
+ * once everything is stored and otherwise stays in edit mode. Any reload drops what is still
+ * staged. Most methods catch errors, log them and show a message through the shared notification
+ * component.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private int i;
         private int j;
 
+        /// <summary>
+        /// Bytes of picked car photos that Save still has to store, keyed by the photo's FileId. An
+        /// entry is dropped once the photo's media record has been posted.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> pendingPhotoFiles = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Delete requests for stored media that was removed in edit mode; Save sends them.
+        /// </summary>
+        private readonly List<BaseModel> pendingMediaRemovals = new List<BaseModel>();
+
         #region Properties
         [Inject]
         public GlobalValueState ValueStateManagement { get; set; } = default!;
@@ -86,8 +98,8 @@
                 await GetMetadata();
                 await GetAccidentOtherPartyDetails();
 
-                // The photo upload handler reads this folder name, so it has to be set before any
-                // car photo is picked.
+                // Save uploads the picked car photos into this folder, so it has to be set before
+                // the first save.
                 ViewModel.FolderNameAsBookingNo = GetBookingByIdResponse.BookingNo;
             }
             catch (Exception ex)
@@ -137,8 +149,8 @@
         {
             try
             {
-                // Leaves edit mode and reloads from the server, so unsaved slots and previews are
-                // discarded and numbering restarts at 1.
+                // Leaves edit mode and reloads from the server, so unsaved picks and removals are
+                // forgotten, the stored media is shown again and numbering restarts at 1.
                 i = 0; j = 0;
                 ViewModel.IsChangeServices = false;
                 ViewModel.IsChangeEnabled = false;
@@ -202,9 +214,13 @@
         {
             try
             {
-                // The photo list is emptied before the call, so it stays empty if the request
-                // fails or returns no data.
+                // The plate slot and the photo list are emptied before the call, so they stay empty
+                // if the request fails or returns no data. Staged changes belong to the old slots
+                // and are dropped together with them.
+                ViewModel.BlobFileOtherCarPlateProperties = new BlobFilePropertiesModel();
                 ViewModel.OtherPartyAccidentPhotos = new List<AzureBlobStorageModel>();
+                pendingPhotoFiles.Clear();
+                pendingMediaRemovals.Clear();
                 ViewModel.GetAccidentalDamageResponsiblePartyDetailQueryRequest.BookingId = Convert.ToInt64(GetBookingByIdResponse.Id);
                 ViewModel.GetAccidentalDamageResponsiblePartyDetailQueryRequest.PageName = ViewModel.PageName;
                 ViewModel.GetAccidentalDamageResponsiblePartyDetailQueryRequest.ActionName = "Get";
@@ -297,48 +313,27 @@
             }
         }
         /// <summary>
-        /// Clears the plate slot. The stored record is deleted only when the slot has a positive
-        /// Id, that is, when it came from the server; a file picked but not saved is just dropped.
-        /// </summary>
-        public async Task RemoveCarPlatePhoto(BlobFilePropertiesModel item)
-        {
-            BaseModel request = new BaseModel();
-            try
-            {
-
-                if (item.Id > 0)
-                {
-                    request.Id = Convert.ToInt32(item.Id);
-                    request.PageName = ViewModel.PageName;
-                    request.ActionName = "Delete";
-
-                    await CommonService.RemoveBookingMedia<bool>(request);
-                }
-
-                // Runs only if the delete did not throw. On failure the plate stays shown and an
-                // error message appears.
-                ViewModel.BlobFileOtherCarPlateProperties = new BlobFilePropertiesModel();
-
-            }
-            catch (Exception ex)
-            {
-                // Log error execution
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "RemoveCarPlatePhoto", JsonHelper.ToJson(new { request }));
-
-                // Display user-friendly message
-                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception()!);
-            }
-            finally { request = null!; }
-        }
-        /// <summary>
-        /// Fills the given photo slot with the picked image, adds the next empty slot, and uploads
-        /// the bytes to blob storage at once. Only .jpg and .png are accepted. There is no catch
-        /// here, so an upload failure reaches the caller. The record itself is posted later by
-        /// Save.
+        /// Clears the plate slot. A slot with a positive Id came from the server, so the delete of
+        /// its stored record is queued for Save; a file picked but not saved is just dropped.
+        /// </summary>
+        public Task RemoveCarPlatePhoto(BlobFilePropertiesModel item)
+        {
+            if (item.Id > 0)
+            {
+                QueueMediaRemoval(new BaseModel { Id = Convert.ToInt32(item.Id) });
+            }
+
+            ViewModel.BlobFileOtherCarPlateProperties = new BlobFilePropertiesModel();
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Fills the given photo slot with the picked image and keeps its bytes in memory; Save
+        /// uploads them and posts the record. Only .jpg and .png are accepted. When several files
+        /// are picked, the first accepted one takes the given slot and each further one takes the
+        /// next empty slot. There is no catch here, so a read failure reaches the caller.
         /// </summary>
         public async Task OnOtherPartyAccidentPhotosHandler(Telerik.Blazor.Components.FileSelectEventArgs args, AzureBlobStorageModel item)
         {
-            string fileId = Guid.NewGuid().ToString();
             foreach (var file in args.Files)
             {
                 if (file.Extension.ToLower() == ".jpg" || file.Extension.ToLower() == ".png")
@@ -351,7 +346,12 @@
                     item.BookingId = Convert.ToInt32(GetBookingByIdResponse.Id);
                     item.ImageUrl = "data:" + format + ";base64," + Convert.ToBase64String(buffer);
                     item.FileName = file.Name;
-                    item.FileId = fileId;
+                    // A file staged earlier in this slot is replaced, so its bytes are dropped
+                    // before the slot gets its new id.
+                    DropPendingPhoto(item);
+                    item.FileId = Guid.NewGuid().ToString();
+                    // There is no blob location until Save has uploaded the bytes.
+                    item.FilePath = null!;
                     // The extension, not a MIME type, is stored here and passed to the blob upload
                     // as the type.
                     item.FileMimeType = file.Extension;
@@ -362,58 +362,83 @@
                     item.IfAddNewToExistingKey = true;
                     item.ImageLoader = false;
 
-                    // Example: filling slot 4 appends an empty slot 5, so there is always one free
-                    // slot after the newest photo.
-                    ViewModel.OtherPartyAccidentPhotos.Add(new AzureBlobStorageModel { PhotoNo = item.PhotoNo + 1 });
-
-                    // FilePath receives the blob location that Save later posts with the photo's
-                    // record.
-                    item.FilePath = await ImageHelper.UploadFileToBlobAsync(ViewModel.FolderNameAsBookingNo, item.FileId, item.FileName, buffer, item.FileMimeType, ProductEnvironment);
-                }
-            }
-        }
-        /// <summary>
-        /// Empties a photo slot but keeps it in the list. Clearing FileName first means Save skips
-        /// this slot even if the server delete below fails.
-        /// </summary>
-        public async Task RemoveOtherPartyAccidentPhotos(AzureBlobStorageModel item)
-        {
-            BaseModel request = new BaseModel();
-            try
-            {
-                item.ImageUrl = null;
-                item.FileName = null;
-                item.FileId = null;
-
-                // Only photos loaded from the server have a positive Id and a stored record to
-                // delete.
-                if (item.Id > 0)
-                {
-                    request.Id = item.Id;
-                    request.PageName = ViewModel.PageName;
-                    request.ActionName = "Delete";
-
-                    await CommonService.RemoveBookingMedia<bool>(request);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Log error execution
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "RemoveAccidentPhoto", JsonHelper.ToJson(new { request }));
-
-                // Display user-friendly message
-                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception()!);
-            }
-            finally { request = null!; }
+                    pendingPhotoFiles[item.FileId] = buffer;
+
+                    // Example: filling slot 4 of 4 appends an empty slot 5, which takes the next
+                    // picked file or stays free for a later pick.
+                    item = GetEmptyPhotoSlot();
+                }
+            }
+        }
+        /// <summary>
+        /// Empties a photo slot but keeps it in the list. A staged file is forgotten, and the delete
+        /// of a stored photo is queued for Save.
+        /// </summary>
+        public Task RemoveOtherPartyAccidentPhotos(AzureBlobStorageModel item)
+        {
+            DropPendingPhoto(item);
+
+            // Only photos loaded from the server have a positive Id and a stored record to delete.
+            if (item.Id > 0)
+            {
+                QueueMediaRemoval(new BaseModel { Id = item.Id });
+                // A new photo picked into this slot must not carry the Id of the removed record.
+                item.Id = 0;
+            }
+
+            item.ImageUrl = null;
+            item.FileName = null;
+            item.FileId = null;
+            item.FilePath = null!;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the first photo slot without an image. If every slot is filled, a new one is
+        /// appended, numbered one above the highest number in the list.
+        /// </summary>
+        private AzureBlobStorageModel GetEmptyPhotoSlot()
+        {
+            var slot = ViewModel.OtherPartyAccidentPhotos.FirstOrDefault(photo => string.IsNullOrEmpty(photo.ImageUrl));
+            if (slot == null)
+            {
+                slot = new AzureBlobStorageModel
+                {
+                    PhotoNo = ViewModel.OtherPartyAccidentPhotos.Select(photo => photo.PhotoNo).DefaultIfEmpty(0).Max() + 1
+                };
+                ViewModel.OtherPartyAccidentPhotos.Add(slot);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Forgets the staged bytes of a photo slot, if it has any.
+        /// </summary>
+        private void DropPendingPhoto(AzureBlobStorageModel item)
+        {
+            if (!string.IsNullOrEmpty(item.FileId))
+            {
+                pendingPhotoFiles.Remove(item.FileId);
+            }
+        }
+
+        /// <summary>
+        /// Completes a delete request that already names the media Id and keeps it for Save.
+        /// </summary>
+        private void QueueMediaRemoval(BaseModel request)
+        {
+            request.PageName = ViewModel.PageName;
+            request.ActionName = "Delete";
+            pendingMediaRemovals.Add(request);
         }
 
         /// <summary>
         /// Uploads the plate file's bytes to blob storage under the booking-number folder, then
         /// posts a media record that points at the returned path. Errors are logged and shown but
-        /// not rethrown, so Save carries on with the car photos after a failed plate upload.
-        /// </summary>
-        public async Task UploadImageBlob(BlobFilePropertiesModel blobFilePropertiesModel)
+        /// not rethrown, so Save carries on with the car photos after a failed plate upload. The
+        /// result is true when the file was stored and false after an error.
+        /// </summary>
+        public async Task<bool> UploadImageBlob(BlobFilePropertiesModel blobFilePropertiesModel)
         {
             try
             {
@@ -431,6 +456,7 @@
                 blobFile.MediaUserType = string.Empty;
 
                 await CommonService.PostToUploadFile<AzureBlobStorageModel>(blobFile);
+                return true;
             }
             catch (Exception ex)
             {
@@ -439,14 +465,67 @@
 
                 // Display user-friendly message
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception()!);
+                return false;
             }
         }
         #endregion
 
         #region Save Booking Operation Executor Detail Processor  
         /// <summary>
-        /// Saves the party details first. Media is sent only if that post succeeds, and the page
-        /// then reloads in read mode.
+        /// Applies the media changes staged in edit mode: removals, then the plate file, then the
+        /// car photos. Whatever has been stored is no longer pending, so after a failure the next
+        /// call only does the rest. Returns false when the plate file could not be stored; other
+        /// errors reach the caller.
+        /// </summary>
+        private async Task<bool> SavePendingMedia()
+        {
+            // Removals go first, so a replaced plate or photo is gone before its successor is
+            // stored.
+            foreach (BaseModel request in pendingMediaRemovals.ToList())
+            {
+                await CommonService.RemoveBookingMedia<bool>(request);
+                pendingMediaRemovals.Remove(request);
+            }
+
+            // FileName is set only by OnCarPlateSelectHandler; a plate loaded from the server has
+            // none, so only a newly picked plate is uploaded.
+            bool plateStored = true;
+            if (!string.IsNullOrEmpty(ViewModel.BlobFileOtherCarPlateProperties.FileName))
+            {
+                ViewModel.BlobFileOtherCarPlateProperties.FolderNameAsBookingNo = GetBookingByIdResponse.BookingNo;
+                plateStored = await UploadImageBlob(ViewModel.BlobFileOtherCarPlateProperties);
+                if (plateStored)
+                {
+                    // Without a FileName a repeated Save does not send the plate again.
+                    ViewModel.BlobFileOtherCarPlateProperties.FileName = null;
+                }
+            }
+
+            foreach (AzureBlobStorageModel item in ViewModel.OtherPartyAccidentPhotos.ToList())
+            {
+                // Skips loaded photos, empty slots and photos stored by an earlier attempt. None of
+                // these has staged bytes.
+                if (string.IsNullOrEmpty(item.FileId) || !pendingPhotoFiles.TryGetValue(item.FileId, out var buffer))
+                {
+                    continue;
+                }
+                // FilePath is already set when an earlier attempt uploaded the bytes but failed to
+                // post the record.
+                if (string.IsNullOrEmpty(item.FilePath))
+                {
+                    item.FilePath = await ImageHelper.UploadFileToBlobAsync(ViewModel.FolderNameAsBookingNo, item.FileId, item.FileName!, buffer, item.FileMimeType!, ProductEnvironment);
+                }
+                await CommonService.PostToUploadFile<AzureBlobStorageModel>(item);
+                DropPendingPhoto(item);
+            }
+
+            return plateStored;
+        }
+
+        /// <summary>
+        /// Saves the party details first. Staged media changes are applied only if that post
+        /// succeeds. The page then reloads in read mode, or stays in edit mode when some media
+        /// could not be stored, so that Save can be repeated.
         /// </summary>
         public async Task Save()
         {
@@ -462,30 +541,14 @@
                 // in edit mode with its unsaved data.
                 if (postResult != null && postResult.Succeeded)
                 {
-                    // FileName is set only by OnCarPlateSelectHandler; a plate loaded from the
-                    // server has none, so only a newly picked plate is uploaded.
-                    if (!string.IsNullOrEmpty(ViewModel.BlobFileOtherCarPlateProperties.FileName))
+                    // A reload would drop media that is still pending, so edit mode is left only
+                    // when everything has been stored.
+                    if (await SavePendingMedia())
                     {
-                        ViewModel.BlobFileOtherCarPlateProperties.FolderNameAsBookingNo = GetBookingByIdResponse.BookingNo;
-                        await UploadImageBlob(ViewModel.BlobFileOtherCarPlateProperties);
+                        // Resets the counter, leaves edit mode and reloads the saved state from the
+                        // server.
+                        await OnChangeServicesClose();
                     }
-                    foreach (AzureBlobStorageModel item in ViewModel.OtherPartyAccidentPhotos)
-                    {
-                        // Skips loaded photos, empty slots and removed photos. None of these has a
-                        // FileName, and their bytes were never uploaded here or are already
-                        // stored.
-                        if (string.IsNullOrEmpty(item.FileName))
-                        {
-                            continue;
-                        }
-                        // The bytes were uploaded when the photo was picked, so only the media
-                        // record with its FilePath is posted now.
-                        await CommonService.PostToUploadFile<AzureBlobStorageModel>(item);
-                    }
-
-                    // Resets the counter, leaves edit mode and reloads the saved state from the
-                    // server.
-                    await OnChangeServicesClose();
                 }
                 else if (postResult != null && postResult.Messages != null && postResult.Messages.Any())
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(postResult.Messages[0])!);
